The inventory popup always opens on the common tab, whatever the player is after. If only battle items are new, the battle badge lights up but the player still has to switch tabs to find them. A player who goes to the shop from the battle tab also comes back to the common one. The inventory should open on the tab the player left for the shop, otherwise on the battle tab when that is the only one with new items, and otherwise on the common tab as today. Choosing a battle item for a party must keep working whichever tab opened first.

The opening tab is decided in OnOpened. After the sound plays, it checks whether tabState is still NONE and, if so, assigns COMMON. Nothing else feeds into that choice: not the new-item list the badges are built from, and not where the player was before. The popup already has the information to do better; it just never asks for it at that moment.

The shop button shows the second half of the gap. OnClick_btnShop hooks popupManager.ShowInventory to the shop's destruction, so the inventory is meant to return when the shop closes. But the same handler then destroys this popup, and the tab state is an instance field that goes with it. The popup that returns is probably a fresh one, so it starts at NONE and lands on COMMON even if the player pressed the shop button while looking at battle items.

So two signals should decide the opening tab, and they need an order. I put the remembered tab first. A player returning from the shop was in the middle of something, and changing tabs on them because they bought a potion would be its own annoyance; the badge still tells them where the new item is. With no remembered tab, new items decide, and only when the answer is clear: battle has some and common has none. If both tabs have new items, or neither does, COMMON stays the default.

The remembered tab has to outlive the popup, so it is a static field, s_shopReturnTab. Passing it through ShowInventory would be more explicit, but that method is used directly as a destroy handler, so giving it a parameter would reach into the popup manager and every other place that hooks it. A static that only this class touches keeps the matter local, and the class already exposes a static instance. The value is stored inside the branch where the shop really opened, so a failed ShopMainPopup.Show leaves nothing behind.

A static like that can go stale, so OnOpened copies it and resets it to NONE before looking at tabState. That order matters for a popup already locked to the battle tab: it skips the tab choice, yet it still uses up the remembered value, so an unrelated later opening does not inherit it. One narrow case remains. If the shop goes away without the inventory following, say in a scene change, the next inventory opens on the remembered tab once. That is harmless and clears itself.

To ask whether a tab has new items, I need the test that ShowCommonBadge and ShowBattleBadge each carry in their own loop. The loops differ only in the item types they accept: Normal or Material for the common tab, Battle for the other. Copying them a third time would invite the badge and the opening tab to drift apart, so I move the test into one HasNewItem method that takes the tab. Both badge methods stay public with the same names and the same results, and each becomes a single SetActive call on its own badge. Storing the badge results in fields would also work, but they would be as old as the last badge refresh, while a direct question reads the list as it stands on opening.

Choosing BATTLE in code is not enough on its own, because the tab buttons have a selected state too. SetInsertItemMode already sets isSelected on both buttons by hand, so I follow the same pattern: each button is selected exactly when its tab is the opening one, and then tabState is assigned to load the list. On the common path this sets the selection explicitly too, which should match what the prefab shows already. It is worth a look in the editor that assigning isSelected has no side effect beyond the visual state.

There is one knock-on effect I have to deal with. SetInsertItemMode hands the parent to the panel and then assigns BATTLE, and its comment admits that the setter does not reload if the tab was already BATTLE. Until now the automatic choice could never produce that state, since it only picked COMMON. Both the popup manager and the shop popup call SetInsertItemMode on an inventory, probably right after creating it and before it opens, but I do not want to depend on that timing. If the popup had already opened on the battle tab, its list would have been built without the parent.

The fix is to set tabState to NONE just before assigning BATTLE, so the second assignment is always a real change and the list is always built after the panel knows its parent. Assigning NONE should do nothing but store the value, as it has no list of its own. A caller that enters this mode on a popup already showing battle items now gets a reload where it got none before, and that is the outcome it needs.

Take a new-item list holding one Battle item, with no shop visit behind it. Today the battle badge is on and OnOpened assigns COMMON. With the change, HasNewItem is true for BATTLE and false for COMMON, so the popup opens on BATTLE with that button selected. Add a Material item to the list and both answers are true, so it opens on COMMON, the same as now.

For the shop trip, suppose the player is on BATTLE and presses the shop button. The static takes BATTLE, the popup is destroyed, and the new-item list is cleared along with it, as the class comment describes. The player buys a Normal item and closes the shop. Today the inventory comes back on COMMON; with the change it comes back on BATTLE, with the common badge lit if the purchase is recorded as new. If the player closes it and opens it again, the static is NONE and the ordinary rule applies.

Tests should pin down the four combinations of new items across the two tabs, and Material on its own counting as common. They should also cover the remembered tab winning over new items on the other tab and being used only once, including when the next popup is locked to battle. The last case is SetInsertItemMode called after the popup has opened on BATTLE, where the battle list must be built again after the panel receives its parent.

@@ -1,7 +1,9 @@
 /*
  * Inventory popup with a common tab and a battle tab backed by one InventoryListPanel. Assigning
  * the tabState property is what loads a list, and only when the value changes. Badges on each tab
- * reflect whether ItemShopUtil's new-item list holds items of that tab's types. A static instance
+ * reflect whether ItemShopUtil's new-item list holds items of that tab's types. The popup opens on
+ * the tab the player left for the shop, else on the battle tab if only that one has new items, else
+ * on the common tab. A static instance
  * lets other code reach the open popup. Destroying the popup clears that new-item list and asks
  * the main UI to recheck its indicator.
  */
@@ -26,6 +28,9 @@
     [SerializeField] GameObject m_btnShop;
     [SerializeField] InventoryListPanel m_inventoryListPanel;
 
+    // Tab to come back to after a shop visit. Static, since this popup is destroyed on the way.
+    static ItemConstValue.TabState s_shopReturnTab = ItemConstValue.TabState.NONE;
+
     ItemConstValue.TabState m_tabState = ItemConstValue.TabState.NONE;
     private ItemConstValue.TabState tabState
     {
@@ -81,10 +86,24 @@
     {
         audioManager.PlaySE(AudioManager.SE_SOUND.ui_inventory);
 
-        // On the first open no tab has been chosen yet, so the common tab is loaded by default.
+        // The remembered tab is used up by the next popup to open, even one that already has a tab.
+        ItemConstValue.TabState openingTab = s_shopReturnTab;
+        s_shopReturnTab = ItemConstValue.TabState.NONE;
+
+        // On the first open no tab has been chosen yet, so one is picked here.
         if (tabState == ItemConstValue.TabState.NONE)
         {
-            tabState = ItemConstValue.TabState.COMMON;
+            if (openingTab == ItemConstValue.TabState.NONE)
+            {
+                // New items decide only when the battle tab alone has them.
+                bool onlyBattleIsNew = HasNewItem(ItemConstValue.TabState.BATTLE)
+                    && !HasNewItem(ItemConstValue.TabState.COMMON);
+                openingTab = onlyBattleIsNew ? ItemConstValue.TabState.BATTLE : ItemConstValue.TabState.COMMON;
+            }
+
+            m_btnCommon.isSelected = (openingTab == ItemConstValue.TabState.COMMON);
+            m_btnBattle.isSelected = (openingTab == ItemConstValue.TabState.BATTLE);
+            tabState = openingTab;
         }
     }
 
@@ -137,6 +156,9 @@
             LifeCycleEventListener.Get(shopMainPopup.gameObject).onDestroy -= popupManager.ShowInventory;
             LifeCycleEventListener.Get(shopMainPopup.gameObject).onDestroy += popupManager.ShowInventory;
 
+            // The inventory is shown again when the shop is destroyed, and should be on this tab.
+            s_shopReturnTab = tabState;
+
             // Unhooks ShowShop so that destroying this popup to open the shop does not also
             // trigger it.
             LifeCycleEventListener.Get(this.gameObject).onDestroy -= popupManager.ShowShop;
@@ -151,39 +173,33 @@
 
     public void ShowCommonBadge()
     {
+        SetActive(m_ObjCommonBadge, HasNewItem(ItemConstValue.TabState.COMMON));
+    }
+
+    public void ShowBattleBadge()
+    {
+        SetActive(m_ObjBattleBadge, HasNewItem(ItemConstValue.TabState.BATTLE));
+    }
+
+    bool HasNewItem(ItemConstValue.TabState tab)
+    {
         List<int> newItemList = ItemShopUtil.GetNewItemList();
-        bool find = false;
         foreach (int iisn in newItemList)
         {
             var itemtype = infoManager.infoItemMap[iisn].itemtype;
 
             // The common tab counts both Normal and Material items.
-            if (itemtype == ItemType.Normal || itemtype == ItemType.Material)
-            {
-                find = true;
-                break;
-            }
-        }
-
-        SetActive(m_ObjCommonBadge, find);
-    }
-
-    public void ShowBattleBadge()
-    {
-        List<int> newItemList = ItemShopUtil.GetNewItemList();
-        bool find = false;
-        foreach (int iisn in newItemList)
-        {
-            var itemtype = infoManager.infoItemMap[iisn].itemtype;
-
-            if(itemtype == ItemType.Battle)
-            {
-                find = true;
-                break;
-            }
-        }
-
-        SetActive(m_ObjBattleBadge, find);
+            bool isCommon = itemtype == ItemType.Normal || itemtype == ItemType.Material;
+            bool isBattle = itemtype == ItemType.Battle;
+
+            if ((tab == ItemConstValue.TabState.COMMON && isCommon)
+                || (tab == ItemConstValue.TabState.BATTLE && isBattle))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -195,9 +211,10 @@
         m_btnCommon.isSelected = false;
         m_btnBattle.isSelected = true;
 
-        // The panel gets the parent before tabState triggers SetBattleItemList. If the tab was
-        // already BATTLE, the setter does not reload the list.
+        // The panel gets the parent before tabState triggers SetBattleItemList. The popup may have
+        // opened on the battle tab already, so the state goes back to NONE first to force the load.
         m_inventoryListPanel.SetInsertItemMode(parent);
+        tabState = ItemConstValue.TabState.NONE;
         tabState = ItemConstValue.TabState.BATTLE;
     }
 
